The player view in a battle can lose track of sunk ships. Reporting a sunk ship whose action panel has not registered yet throws KeyNotFoundException, and the sink is lost: when that panel registers later it stays open as if the ship were still afloat. Since ship panels can register after the battle messages arrive, this can happen in practice. The view should remember which ship types each player has lost, in order. A panel that registers after its ship sank should close at once. Other UI should be able to ask whether a type is sunk and be told when a new sink happens.

Today the view keeps a single piece of ship state: `m_ShipPanels`, a dictionary from `EShipType` to the registered `ShipActionPanel`. `ShipSunk(type)` indexes that dictionary directly and calls `ClosePanel()`. Its own comment says the type must already be registered, because the indexer throws KeyNotFoundException otherwise. Nothing else records that a ship went down. The only trace of a sink is the closed panel.

That assumption is weak given how the program uses the view. `InGameBattleView` loops over `message.Ships` and calls `ShipSunk` on either player view. Elsewhere, `GameManager` has to `WaitUntil` `GetShipPanelByType(...)` returns non-null before it touches a panel. So panel registration is plainly not guaranteed to have happened when battle messages arrive. A sink message that beats the panel's registration throws out of the loop, so any later ships in the same message are skipped too. Even if the exception were swallowed, the sink would still be gone. The panel would register afterwards through `RegisterShipPanel`, stay open, and offer actions for a ship that no longer exists.

The fix I want is for the view to own a record of sunk ship types, separate from the panel lookup. I add a `HashSet<EShipType>` for membership tests and a `List<EShipType>` that keeps the order in which types were first reported. I want both because the two needs differ. `IsShipSunk` wants constant-time lookup. A read-only list of sunk types wants a stable order, so a caller building a loss summary or a "ships lost" counter gets them in the order they happened. `SunkShipCount` reads the list's count, and `GetSunkShips` returns `AsReadOnly()` typed as `IList<EShipType>`. That keeps callers from mutating the record and needs no extra `using`.

`ShipSunk` then does three things. First it records the type: `HashSet.Add` returns false for a repeat, so only a first report appends to the order list. Second, if a panel of that type is registered, found with `TryGetValue` rather than the indexer, it calls `ClosePanel()` as before. Third, on a first report it raises a new `OnShipSunk` event after the panel has been closed, so a listener already sees the closed panel. A second report of the same type still closes the panel again, exactly as today. I keep that on purpose: it is the current behaviour for registered panels, and `ShipActionPanel` probably guards its own closing with its `closed` flag.

The other half is `RegisterShipPanel`. The existing rule stays: a duplicate registration is ignored and the first panel wins. When a panel is accepted and its type is already in the sunk set, the view calls `ClosePanel()` on it immediately. This is what turns an early sink from lost state into a deferred action. The close happens on the panel that actually ends up registered, and a duplicate that is ignored is left alone, just as it is today.

I considered a narrower fix: just check `ContainsKey` in `ShipSunk` and do nothing when the panel is missing. That removes the exception but keeps the bug, because the late panel still opens for a dead ship. I also considered queueing only "pending closes" that are drained on registration. But that throws the information away once it is used. It also leaves callers that want to know "is the commander gone?" re-deriving it from panel state, which is awkward once panels can be unregistered. A persistent record answers both needs with one structure.

`UnregisterShipPanel` only touches the panel lookup, and I keep it that way. Unregistering a panel is a UI lifecycle event, not a change in the battle. So the sunk record must survive it. If a panel for the same type registers again later, it closes immediately. I add a comment there so nobody later "tidies" the sunk set in the same place.

For convenience I add `ShipsSunk(IEnumerable<EShipType>)`, which just calls `ShipSunk` for each type in order. The battle view reports several ships from one message, and a batch entry point keeps event order identical to the per-ship calls. `ShipSunk(EShipType)` keeps its name and signature, so the existing calls `m_Player1View.ShipSunk(message.Ships[i])` and `m_Player2View.ShipSunk(message.Ships[i])` still compile and behave the same whenever the panel is registered.

The event is declared as `System.Action<EShipType>`, fully qualified, so no import changes. `OnDestroy` already removes the turn-begin and player-info subscriptions. It now also sets `OnShipSunk` to null, so a destroyed view does not keep listeners alive through its delegate list.

A worked example. Take a sink message for `EShipType.Commander` that arrives before the commander's action panel has registered. Today `ShipSunk(EShipType.Commander)` throws KeyNotFoundException at `m_ShipPanels[type]` and nothing is recorded. With the new lines, `m_SunkShips` becomes { Commander }, `m_SunkShipOrder` becomes [Commander], no panel is closed, and `OnShipSunk` fires with Commander. `SunkShipCount` is 1. When the commander panel later calls `RegisterShipPanel(EShipType.Commander, panel)`, the dictionary gains the entry and `panel.ClosePanel()` runs at once.

A second example: the same type reported twice while its panel is registered. Today both calls close the panel. With the new lines both calls still close the panel. The event fires only on the first call, and `SunkShipCount` stays at 1 after the second.

Some edge cases still need checking. `ClosePanel` now runs inside `RegisterShipPanel`, which `ShipActionPanel` calls itself. That is probably during its own setup, so `ClosePanel` must not depend on initialisation that happens after registration; I still have to confirm the order inside the panel. If `ClosePanel` unregisters the panel, the `GameManager` coroutine waiting on `GetShipPanelByType` for that type could keep waiting. That risk already exists for panels closed by `ShipSunk` today, so this change does not introduce it, but it is worth checking. Modifying the dictionary from `ClosePanel` is safe in both paths, since neither is iterating it.

What is deliberately left alone: turn highlighting, name and avatar refresh, the resource polling in `Update`, and `Initialize` are untouched. `GetShipPanelByType` still returns null for an unregistered type, whether sunk or not. The header comment gains a sentence describing the sunk record and the deferred close, and the old comment in `ShipSunk` about KeyNotFoundException is replaced because it would become false.

A test should pin down the following. A sink before registration does not throw, records the type, fires the event once, and closes the panel when it registers. A repeated sink fires no second event and leaves the count unchanged. The order list matches first-report order across `ShipsSunk`. Unregistering a panel leaves `IsShipSunk` true. A duplicate registration of a sunk type does not close the ignored panel.

@@ -4,7 +4,9 @@
  * Start runs, because Start reads it straight away. Start sets the turn highlight and subscribes
  * to the turn-begin and player-info events, and OnDestroy removes both. In Clash at Sea or
  * campaign battles, Update polls the player's resources each frame and forwards them to the
- * resources panel only when they differ from the cached counts.
+ * resources panel only when they differ from the cached counts. The view also remembers which ship
+ * types have been reported sunk, so a sink that arrives before the matching panel registers closes
+ * that panel as soon as it registers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,39 @@
     public bool ViewReady = false;
     private Dictionary<EShipType, ShipActionPanel> m_ShipPanels = new Dictionary<EShipType, ShipActionPanel>();
 
+    /// <summary>
+    /// Ship types reported sunk for this player, in the order they were first reported. The set
+    /// mirrors the list for fast lookups. Neither is touched when a panel unregisters.
+    /// </summary>
+    private List<EShipType> m_SunkShipOrder = new List<EShipType>();
+    private HashSet<EShipType> m_SunkShips = new HashSet<EShipType>();
+
+    /// <summary>
+    /// Raised once per ship type, the first time that type is reported sunk for this player, after
+    /// its panel (if registered) has been closed.
+    /// </summary>
+    public event System.Action<EShipType> OnShipSunk;
+
     public ShipActionPanel GetShipPanelByType(EShipType type) {
         return m_ShipPanels.ContainsKey(type) ? m_ShipPanels[type] : null;
+    }
+
+    /// <summary>
+    /// True once the given ship type has been reported sunk, whether or not its panel is registered.
+    /// </summary>
+    public bool IsShipSunk(EShipType type) {
+        return m_SunkShips.Contains(type);
+    }
+
+    public int SunkShipCount {
+        get { return m_SunkShipOrder.Count; }
+    }
+
+    /// <summary>
+    /// Sunk ship types in the order they were first reported. The returned list is read-only.
+    /// </summary>
+    public IList<EShipType> GetSunkShips() {
+        return m_SunkShipOrder.AsReadOnly();
     }
 
     public Player Player { get; set; }
@@ -114,6 +147,7 @@
     private void OnDestroy() {
         ToolkitEvent.EventManager.Instance.RemoveListener<EPlayerTurn>(EGlobalEvent.OnTurnBegin, OnTurnBeginReceived);
         GameManager.OnPlayerInfoReceived -= OnPlayerInfoReceived;
+        OnShipSunk = null;
     }
 
     private void UpdateRessources(int white, int red) {
@@ -125,19 +159,47 @@
     }
 
     public void ShipSunk(EShipType type) {
-        // The type must already be registered; the dictionary indexer throws KeyNotFoundException
-        // otherwise.
-        m_ShipPanels[type].ClosePanel();
+        // The sink is recorded even when no panel of that type is registered yet; RegisterShipPanel
+        // closes the panel when it arrives. A registered panel is closed on every report, but the
+        // event fires only for the first report of a type.
+        bool firstReport = m_SunkShips.Add(type);
+        if (firstReport) {
+            m_SunkShipOrder.Add(type);
+        }
+
+        ShipActionPanel panel;
+        if (m_ShipPanels.TryGetValue(type, out panel)) {
+            panel.ClosePanel();
+        }
+
+        if (firstReport && OnShipSunk != null) {
+            OnShipSunk(type);
+        }
+    }
+
+    /// <summary>
+    /// Reports several sunk ship types at once, in the given order.
+    /// </summary>
+    public void ShipsSunk(IEnumerable<EShipType> types) {
+        foreach (var type in types) {
+            ShipSunk(type);
+        }
     }
 
     public void RegisterShipPanel(EShipType type, ShipActionPanel panel) {
         // A duplicate registration is ignored and the first panel stays.
         if (!m_ShipPanels.ContainsKey(type)) {
             m_ShipPanels.Add(type, panel);
+            // A sink reported before this panel registered is applied now.
+            if (m_SunkShips.Contains(type)) {
+                panel.ClosePanel();
+            }
         }
     }
 
     public void UnregisterShipPanel(EShipType type) {
+        // Only the panel lookup changes; the sunk record stays, so a panel registering again for a
+        // sunk type is closed straight away.
         if (m_ShipPanels.ContainsKey(type)) {
             m_ShipPanels.Remove(type);
         }
